On a machine where the per-user local application data directory does not exist yet, such as a fresh Linux account, the default data folder comes out as a bare relative name. Saved files then land wherever the app happened to be started, and seem lost on the next start from elsewhere. The default should always be one fixed absolute folder. The LAYON_DATA_DIR override and the location on ordinary machines must stay as they are.

The initialiser of DataDir takes LAYON_DATA_DIR when it is non-empty and otherwise combines the local application data folder with "TalbeLorStudio". The weak point is the one-argument GetFolderPath call: it checks that the directory exists and returns an empty string when it does not. Path.Combine with an empty first part simply returns the second, so DataDir becomes "TalbeLorStudio", a relative path that every later file operation resolves against the current directory. Nothing fails at that moment, which makes it easy to miss.

Take a Linux account with home /home/user, no XDG_DATA_HOME and no .local/share yet, with the app started from /opt/app. At present DataDir is "TalbeLorStudio", and the art preferences, which I know are kept as art-prefs.json under DataDir, resolve to /opt/app/TalbeLorStudio/art-prefs.json. Started from /home/user, the same app looks in /home/user/TalbeLorStudio instead. With the new lines DataDir is /home/user/.local/share/TalbeLorStudio in both cases. Where .local/share already exists, both versions give that same path, so ordinary installations keep their data.

I ask for the folder with SpecialFolderOption.DoNotVerify, which returns the path whether or not the directory is there. The Create option is the obvious alternative, but it touches the disk while a static property is being initialised, and a failure there, say on a read-only home, would surface as a type initialisation error for the whole class. Working out a path should not do that. The price is that whoever writes the first file must create the missing parents. The TalbeLorStudio folder itself never came from this property, so the writers probably create directories already, and Directory.CreateDirectory makes parents too, but that still has to be checked.

Some accounts may have no local application data path at all, so an empty answer remains possible. I therefore accept a candidate only when Path.IsPathFullyQualified says so, try the user profile next, and end with the application's own base directory. That last place may not be writable, but it is fixed, and a write that fails there is more honest than one that succeeds in a random directory. I leave the override exactly as given, even when it is relative: someone setting it for a diagnostic run may mean the working directory, and changing that is a separate question. The setter stays, so a host can still hand over its own folder.

One effect is noticeable: a user who was affected has files in a stray TalbeLorStudio folder, and the app will no longer pick them up when started from there. I do not try to move them, because there may be several such folders and nothing says which is current. A test should run a child process with HOME pointing at an empty directory and XDG_DATA_HOME and LAYON_DATA_DIR unset, and check that DataDir is absolute and identical from two working directories. A second case should set LAYON_DATA_DIR and expect that value back unchanged.

@@ -38,10 +38,9 @@
     /// <summary>
     /// The user's data folder, for the services that keep a file of their own there. Settable so the
     /// host can hand over its own; LAYON_DATA_DIR is honoured as the diagnostic modes expect.
+    /// The default is always absolute, so it does not depend on where the app is started.
     /// </summary>
-    public static string DataDir { get; set; } =
-        System.Environment.GetEnvironmentVariable("LAYON_DATA_DIR") is { Length: > 0 } dir ? dir
-            : Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "TalbeLorStudio");
+    public static string DataDir { get; set; } = ResolveDataDir();
 
     public static string OsInfo => System.Runtime.InteropServices.RuntimeInformation.OSDescription;
 
@@ -69,6 +68,34 @@
     }
 
     /// <summary>
+    /// The override as given, otherwise our folder under the first per-user location that has
+    /// an absolute path. Only works out the path; nothing is created on disk here.
+    /// </summary>
+    private static string ResolveDataDir()
+    {
+        const string folder = "TalbeLorStudio";
+
+        if (System.Environment.GetEnvironmentVariable("LAYON_DATA_DIR") is { Length: > 0 } dir)
+            return dir;
+
+        // DoNotVerify matters: by default a location that does not exist yet comes back as an
+        // empty string, which would leave a path relative to the working directory.
+        foreach (var place in new[]
+        {
+            System.Environment.SpecialFolder.LocalApplicationData,
+            System.Environment.SpecialFolder.UserProfile,
+        })
+        {
+            var root = System.Environment.GetFolderPath(place, System.Environment.SpecialFolderOption.DoNotVerify);
+            if (Path.IsPathFullyQualified(root))
+                return Path.Combine(root, folder);
+        }
+
+        // An account without any profile still gets one fixed place.
+        return Path.Combine(System.AppContext.BaseDirectory, folder);
+    }
+
+    /// <summary>
     /// Settable so the host can override the resolved value at startup.
     /// </summary>
     public static string AppVersion { get; set; } = ResolveVersion();
